In a bulk document update, an ID listed for both adding and removing always ends up unlinked. A caller that clears a broad set of links and assigns one of them again loses the one it wanted. Let callers choose that adding wins; the default outcome must stay as it is.

UpdateTargetReferences works in two passes over one link collection. It first creates a row for each ID in idsToAdd that is not there yet, then collects every element whose ID is in idsToRemove and drops it. The second pass knows nothing of the first, so an ID in both lists always loses, even if its link existed before the call. That is awkward for a replace-style edit, where the remove list names everything that may be present and the add list names what should remain.

Simply swapping the passes would change the result for every present caller that lists an ID both to add and to remove. It would also drop an existing link and build a new row for the same ID, which is needless churn on stored data. I prefer to keep the order and take the added IDs out of the removal set when the caller asks for it. A public property that defaults to false carries the choice, so the constructor signature stays as it is. The method has to lose its static modifier to read the property; it is private, so only calls inside this class are concerned, and those probably come from instance code already.

Take existing IDs {3,5}, idsToAdd [5,7,7] and idsToRemove [3,7]. Today the collection becomes {3,5,7} and then {5}. With the option on, the removal set shrinks from {3,7} to {3}, and the result is {5,7}. With existing {3,5}, idsToAdd [5] and idsToRemove [3,5], today's result is empty; with the option it is {5}, and that is the original row, not a recreated one.

The method's comment says that an ID in both lists ends up absent, which then holds only by default, so it needs rewording. idsToAdd gets enumerated a second time, which is harmless for ordinary lists. Tests should pin both examples with the option off and on, check that the kept link is the same instance, and check that IDs found only in idsToRemove still go. Whoever builds the command still has to set the property before running it.

@@ -52,12 +52,20 @@
         }
 
         /// <summary>
+        /// Decides what happens to an ID that is listed both to add and to remove. False (default):
+        /// the link is removed. True: the link is kept, or created if it does not exist yet.
+        /// Applies to persons, organizations, keywords and categories alike.
+        /// </summary>
+        public bool AddWinsOverRemove { get; set; }
+
+        /// <summary>
         /// Edits one link collection in place by ID. Example: existing IDs {3,5}, idsToAdd [5,7,7]
         /// and idsToRemove [3,7]. Adding skips 5 because it is present, creates a row for 7 once,
         /// and skips the second 7. Removing then drops 3 and the new 7, leaving {5}. An ID that
-        /// appears in both lists therefore ends up absent.
+        /// appears in both lists therefore ends up absent, unless AddWinsOverRemove is set: then
+        /// only 3 is dropped, leaving {5,7}.
         /// </summary>
-        private static void UpdateTargetReferences<TDocTarget>(List<TDocTarget> docTargets,
+        private void UpdateTargetReferences<TDocTarget>(List<TDocTarget> docTargets,
                                        Func<TDocTarget, long> targetIdSelector, 
                                        Func<long, TDocTarget> entityCreator,
                                        IEnumerable<long> idsToAdd,
@@ -80,6 +88,12 @@
 
             // The set makes the membership test in the filter below fast.
             var idsToRemoveHashSet = idsToRemove.ToHashSet();
+            if (AddWinsOverRemove)
+            {
+                // Links that already existed keep their row instead of being dropped and recreated.
+                idsToRemoveHashSet.ExceptWith(idsToAdd);
+            }
+
             // ToList materializes the matches first, because removing from the list while the lazy
             // Where still enumerates it would throw InvalidOperationException. Every link whose ID
             // matches is collected, including duplicates and rows created just above.
